The team popup is harder to read than what it does. Excluded heroes are dropped by a loop that only sometimes advances its counter. The row count relies on how a negative number divides. The two team buttons repeat the same steps, and bare numbers for teams, row width and sort modes have to be explained by comments or guessed. Please make this code state its intent directly, so that a later change to one of these rules is safe. Sorting, filtering, row counts, dropdown order and team switching must all behave exactly as they do now.

The popup works today, so this is about how the code says what it does. Several rules are spelled through mechanics: a loop with a conditional increment, an integer division that depends on truncation for the empty case, and literals such as 5, 4 and 2 whose meaning lives in comments or nowhere. Someone who wants to alter one of these rules has to decode the mechanics first, and that is where mistakes creep in.

The clearest case is the filter in SortingHeros. The for statement has an empty step, the body removes an entry by value, and the counter moves only in the else branch. A comment has to justify that with a worked example. The rule is one sentence: drop every hero whose current grade is "Ex". List already has RemoveAll for this, and a predicate states the rule without any index.

I check that RemoveAll gives the same list. For [A, B, C], where A and C have grade "Ex", the present loop removes A at index 0, keeps B and moves to index 1, then removes C, leaving [B]. RemoveAll with the same comparison also leaves [B], with surviving entries in their existing order. A repeated key has the same grade each time, so every copy goes under both forms. Both also work in place on the list that GetHeroList returns, so I introduce no copy. I leave the Clear call above it alone, because whether anything else holds the previous list still has to be checked.

A LINQ Where followed by ToList would read just as well, but it would build a new list and leave the returned one unfiltered. That is a subtle difference if the manager hands out a list it keeps, so the in-place call is the safer match.

The row count is the second case. The present expression is (Count - 1) / 5 + 1, which gives 3 for 12 heroes and 2 for 10. For 0 heroes it computes -1 / 5, which truncates to 0, and then adds 1, so an empty list still gets one row. That minimum is an accident of the arithmetic that only the comment reveals.

I write the usual rounding-up division and take the larger of that and 1. With 12 heroes it is 16 / 5, which is 3; with 10 it is 14 / 5, which is 2; with 0 it is 4 / 5, which is 0, raised to 1. The results match for every count, and the minimum of one row is now a visible decision. I stay with integers rather than a float ceiling, since there is no reason to bring rounding of floats into this.

The team buttons are the third case. ButtonActionPrevTeam and ButtonActionNextTeam each return early at their end of the range, change mCurrentTeamIndex, store it through SetCurrentUsingTeamIndex and call RefreshData. The ordering matters, because the manager should know the new index before the view repaints, but only one of the two copies carries the comment saying so. I put those shared steps in one private method and keep that comment there.

I considered giving the shared method a step of -1 or 1 and a single range check inside it. That would be shorter, but it would treat an index outside the expected range differently: from 4, the previous button moves to 3 today, while a combined check would refuse. Such an index is probably never stored, but keeping each button's own boundary avoids the question altogether. From index 1, previous still leads to 0 and next to 2; at 0 previous does nothing, and at 2 next does nothing, since the upper check becomes less than the team count minus one.

The remaining literals get names beside the index fields. The mid slots are sorted with mode 4, which is not among the four dropdown choices numbered 0 to 3, so a name tells the reader it is deliberate. ShowPopup uses 0 twice, once for the dropdown and once for the direct SortingHeros call, and those two must agree; sharing one name ties them together. The direct call has to stay, because assigning a dropdown value that is already set raises no change event. As constants these values are not serialized by Unity, so they neither appear in the inspector nor touch saved scene data.

In Start, four Add calls fill a list that goes straight to AddOptions. A collection initializer shows the options as one ordered block, which suits the comment below it, since position in the list is the dropdown index. The keys and their order stay as they are, so index 0 remains Key_0140 and index 3 remains Key_0978.

Nothing visible to callers moves. The popup controller opens this popup and calls ShowPopup with itself, and that signature is untouched. The public button methods keep their names and parameters, which matters because they are probably bound by name in the prefab. The scroll view field also stays in place, as the scene setup refers to it by name.

Tests should pin the observable results rather than the new shape. I would cover a hero list with "Ex" entries at the start, in adjacent positions and at the end, and confirm that only those disappear. Row counts deserve checks at 0, 1, 5, 6, 10 and 12 heroes, expecting 1, 1, 1, 2, 2 and 3. For the buttons, a test should step from 0 to 2 and back, press once more at each end, and confirm that the stored index matches the popup's own index whenever it moves.

@@ -42,14 +42,22 @@
 	int mCurrentTeamIndex; //현재 설정중인 팀(0,1,2)
 	int mSortIndex;
 	//---------------------------------------------------------------------------------------ㅁ
+	const int TEAM_COUNT = 3; //팀 개수
+	const int HEROES_PER_ROW = 5; //하단 스크롤 뷰 한 줄의 캐릭터 수
+	const int DEFAULT_SORT_INDEX = 0; //팝업을 열 때의 정렬
+	const int MID_SLOT_SORT_INDEX = 4; //중단 슬롯 전용 정렬 (드롭다운에는 없음)
+	const string EXCLUDED_GRADE = "Ex"; //하단 리스트에서 제외되는 등급
+	//---------------------------------------------------------------------------------------ㅁ
 	void Start()
 	{
 		//드롭다운 연동
-		List<string> optionList = new List<string>();
-		optionList.Add(LO.String("Key_0140"));
-		optionList.Add(LO.String("Key_0977"));
-		optionList.Add(LO.String("Key_0976"));
-		optionList.Add(LO.String("Key_0978"));
+		List<string> optionList = new List<string>
+		{
+			LO.String("Key_0140"),
+			LO.String("Key_0977"),
+			LO.String("Key_0976"),
+			LO.String("Key_0978"),
+		};
 
 		// The order of the options gives dropdown indices 0..3; ShowPopup resets the dropdown to
 		// index 0.
@@ -62,10 +70,10 @@
 
 		mSelectHeroWindow.SetActive(false); //소환 캐릭터 선택창 OFF
 		mCurrentTeamIndex = csHeroInfoManager.GetCurrentUsingTeamIndex(); //현재 설정된 팀의 인덱스번호를 받아옴.
-		mSortingDropdown.value = 0;
-		// Called directly so the list is rebuilt even when the dropdown was already 0 and setting
-		// the value raised no change event.
-		SortingHeros(0);
+		mSortingDropdown.value = DEFAULT_SORT_INDEX;
+		// Called directly so the list is rebuilt even when the dropdown already had this value and
+		// setting it raised no change event.
+		SortingHeros(DEFAULT_SORT_INDEX);
 		mShowOnlyUsableHeroToggle.isOn = mIsUsableHeroOnly = false;
 
 		RefreshData();
@@ -89,26 +97,14 @@
 		//보유 중인 캐릭터 리스트
 		mHaveHeroContainer = csHeroInfoManager.GetHeroList(true);
 
-		// i advances only when nothing was removed, because Remove shifts later items down; for
-		// [A(Ex), B], A is removed at i=0 and B, now at index 0, is checked next.
-		for (int i = 0; i < mHaveHeroContainer.Count; )
-		{
-			string name = mHaveHeroContainer[i];
-			if (csHeroInfoManager.GetCurrentHeroGrade(name) == "Ex")
-			{
-				mHaveHeroContainer.Remove(name);
-			}
-			else
-			{
-				++i;
-			}
-		}
+		mHaveHeroContainer.RemoveAll(heroKey => csHeroInfoManager.GetCurrentHeroGrade(heroKey) == EXCLUDED_GRADE);
 
 		csStaticValue.SortHeroList(ref mHaveHeroContainer, _idx);
 
-		// Row count is the ceiling of count/5: 12 heroes give 11/5+1 = 3 rows, 10 give 2, and 0
-		// give (-1)/5+1 = 1 row, since integer division truncates toward zero.
-		mScrollView.Setup((mHaveHeroContainer.Count - 1) / 5 + 1, -1);
+		// Rounded up so a partly filled last row is counted: 12 heroes give 3 rows and 10 give 2.
+		// An empty list still gets one row.
+		int rowCount = (mHaveHeroContainer.Count + HEROES_PER_ROW - 1) / HEROES_PER_ROW;
+		mScrollView.Setup(Mathf.Max(1, rowCount), -1);
 		mScrollView.InternalReload();
 	}
 
@@ -128,9 +124,9 @@
 	{
 		Dictionary<string, Dictionary<string, string>> heroDataContainer = csSingleton<csGameInfoManager>.GetInstance().GetTableDataContainer(csGameInfoManager.TABLEKEY.TABLEKEY_Hero);
 		List<string> teamKeyList = csHeroInfoManager.GetTeamHeroKeyList(string.Empty);
-		// Sorted with mode 4 regardless of the dropdown choice, so the slot order does not follow
-		// the bottom list's sorting.
-		csStaticValue.SortHeroList(ref teamKeyList, 4);
+		// Sorted with its own mode regardless of the dropdown choice, so the slot order does not
+		// follow the bottom list's sorting.
+		csStaticValue.SortHeroList(ref teamKeyList, MID_SLOT_SORT_INDEX);
 
 		// Slot i shows team hero i, and slots past the team size get an empty name and null data.
 		// Every team key must exist in the Hero table, because the indexer lookup throws for a
@@ -169,12 +165,25 @@
 	//이전 팀 버튼
 	public void ButtonActionPrevTeam()
 	{
-		if (mCurrentTeamIndex <= 0)
-		{
-			return;
+		if (mCurrentTeamIndex > 0)
+		{
+			MoveToTeam(mCurrentTeamIndex - 1);
 		}
-
-		--mCurrentTeamIndex;
+	}
+
+	//다음 팀 버튼
+	public void ButtonActionNextTeam()
+	{
+		if (mCurrentTeamIndex < TEAM_COUNT - 1)
+		{
+			MoveToTeam(mCurrentTeamIndex + 1);
+		}
+	}
+
+	//팀 변경 (이전/다음 버튼 공용)
+	void MoveToTeam(int _teamIndex)
+	{
+		mCurrentTeamIndex = _teamIndex;
 
 		// The index is stored in the manager before RefreshData, so both sides agree on the
 		// current team when the view repaints.
@@ -182,20 +191,6 @@
 		RefreshData();
 	}
 
-	//다음 팀 버튼
-	public void ButtonActionNextTeam()
-	{
-		if (mCurrentTeamIndex >= 2)
-		{
-			return;
-		}
-
-		++mCurrentTeamIndex;
-
-		csHeroInfoManager.SetCurrentUsingTeamIndex(mCurrentTeamIndex);
-		RefreshData();
-	}
-
 	//보유한 용병만 보기 버튼 (false = 전체보기, true = 해금유닛만 보기)
 	public void ButtonActionShowOnlyUsableHero(bool _isTrue)
 	{
